When the eye tracker briefly loses the user's gaze, for example during a blink, a touchpad scroll or pinch validated at that moment is aimed at the mouse cursor, which may be over a different window. A gaze target that was in use a moment ago should survive a short dropout. Looking away from the tracked screen, or losing gaze for longer, should still select the cursor.

GetInjectionPoint looks at a single gaze sample and decides from that alone. If LastLightlyFiltered is null, if IsValid rejects it, or if the converted point is off the tracked screen, the method falls through to the cursor position. These cases mean different things. A valid sample off the tracked screen says that the user is looking elsewhere, while a missing or invalid sample only says that the tracker does not know. A blink is the ordinary cause of the second case, and the user's intent has probably not changed.

I want to separate the two cases. Validity is tested first, and only a valid sample is converted and checked against the tracked screen. With no valid sample, the previous injection point is kept if it came from gaze and the last accepted fixation is at most 500 ms old. InjectionPoint and InjectionPointIsGaze can supply that previous answer, because GetInjectionPoint reports through its return value and out parameter and assigns neither property itself. No second copy of the point is needed. Simply reusing LastFixation whenever gaze is missing would be wrong, since it has no age and could pull a scroll back to a place the user left minutes ago.

Take an accepted gaze point of (640, 400), followed 200 ms later by a call where the sample is null and the cursor is at (1500, 900). Today the second call returns (1500, 900) with pointFromGaze false. With the change it returns (640, 400) with pointFromGaze true. If the second call comes 700 ms after the fixation instead, both versions return (1500, 900) and false.

The timer must restart only when a fresh sample is accepted. If a held point restarted it, repeated calls during a long dropout would keep the old target alive indefinitely. A valid sample off the tracked screen goes straight to the cursor, and the resulting false flag also stops a blink right afterwards from reviving the earlier target. Before any fixation the flag is false, so the stopped timer's zero elapsed time does no harm. I use a Stopwatch rather than the wall clock, so that adjusting the system time cannot stretch or cut the interval. The 500 ms is a judgement: long enough for a blink, short enough that a deliberate move to the mouse is respected. It counts from the last accepted validation, not from the last sample the tracker produced, so the benefit depends on how often validation runs, which still has to be checked.

Callers will notice that InjectionPointIsGaze can now be true without a current valid sample; LastFixation then keeps the fixation that the held point came from. The summary and the header comment both have to describe the held point. Tests should pin down a null sample and an invalid sample inside the interval, a dropout beyond it, repeated calls during one long dropout, and a valid off-screen sample followed by a missing one.

@@ -2,10 +2,12 @@
  * Decides whether the scroll and pinch behaviors are enabled from user settings and the
  * availability controller. When asked to validate for an enabled behavior, it records where that
  * behavior should act. That point is the user's gaze when a valid gaze sample lies on the tracked
- * screen, otherwise the mouse cursor. The validator then stores the window under the point, its
- * bounds and its process name for the behaviors to read.
+ * screen. A recent gaze point is kept through a short loss of gaze; otherwise the mouse cursor is
+ * used. The validator then stores the window under the point, its bounds and its process name for
+ * the behaviors to read.
  */
 using System;
+using System.Diagnostics;
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Interaction.Core.Gaze;
 using Tobii.EyeX.Interaction.Core.Input.Mouse;
@@ -33,6 +35,14 @@
         /// on each BehaviorEnabled call for Scroll.
         /// </summary>
         private readonly Func<bool> _isGazeScrollAvailable;
+        /// <summary>
+        /// How long a gaze injection point is kept while no valid gaze sample is available.
+        /// </summary>
+        private static readonly TimeSpan GazeHoldDuration = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Restarted each time LastFixation is updated.
+        /// </summary>
+        private readonly Stopwatch _timeSinceLastFixation = new Stopwatch();
 
         public TwoFingerBehaviorValidator(IGazeManager gazeManager, IUserSettings userSettings, User32Facade user32, EyeTrackingScreenManager eyeTrackingScreenManager, ICursorPositionManager cursorPositionManager, IAvailabilityController availabilityController)
         {
@@ -101,25 +111,32 @@
         /// <summary>
         /// Prefers the latest lightly filtered gaze sample, converted to screen coordinates within
         /// the tracked screen's device bounds. The sample is used only when it is valid and falls
-        /// on that screen, and only then is LastFixation updated.
+        /// on that screen, and only then is LastFixation updated. Without a valid sample, the
+        /// previous injection point is kept if it came from gaze within GazeHoldDuration.
         /// </summary>
         private Win32Point GetInjectionPoint(out bool pointFromGaze)
         {
             pointFromGaze = false;
 
             var lastLightlyFiltered = _gazeManager.LastLightlyFiltered;
-            if (lastLightlyFiltered != null)
+            if (lastLightlyFiltered != null && _gazeManager.IsValid(lastLightlyFiltered))
             {
                 var gazePoint = lastLightlyFiltered.ToScreenSpace(_eyeTrackingScreenManager.TrackedScreen().DeviceBounds);
-                var pointIsOnTrackedScreen = _eyeTrackingScreenManager.TrackedScreenContainsPoint(gazePoint);
-                var gazeIsValid = _gazeManager.IsValid(lastLightlyFiltered);
 
-                pointFromGaze = pointIsOnTrackedScreen && gazeIsValid;
+                pointFromGaze = _eyeTrackingScreenManager.TrackedScreenContainsPoint(gazePoint);
                 if (pointFromGaze)
                 {
                     LastFixation = gazePoint;
+                    _timeSinceLastFixation.Restart();
                     return new Win32Point((System.Windows.Point)gazePoint);
                 }
+            }
+            else if (InjectionPointIsGaze && _timeSinceLastFixation.Elapsed <= GazeHoldDuration)
+            {
+                // Both properties still hold the previous result here. The timer is not restarted,
+                // so a long loss of gaze ends up at the cursor.
+                pointFromGaze = true;
+                return InjectionPoint;
             }
 
             // Falls back to the cursor, or (0, 0) if its position is unknown. Coordinates are
